In the building view presenter, the handlers for speed-up, level-up and queue completion each spell out the same refresh that also hides the free-finish label, and both queue timer handlers repeat the same test for the current building's queue. A future adjustment could easily reach one handler and miss another. Each rule should be stated once, with the view behaving exactly as it does now.

Three handlers end a stretch of building work in the view: OnSpeedUpSucceedHandler, OnBuildingLevelUpHandler and OnTimeCompetedHandler. Each calls UpdateBuilding and then sets ViewData.SingleUpgrade.ShowFreeText.Value to false. Nothing says that these two statements belong together, so someone who changes what happens to the label has to find all three copies. The timer handlers carry a second repetition: OnTimeCompetedHandler and OnTimeStepHandler both compare the BuildingID of the trigger's BuildQueue with CurrBuilding.ItemID before they do anything.

The tempting shortcut is to clear the label inside UpdateBuilding itself. I reject that, because the handler just above OnSpeedUpSucceedHandler calls UpdateBuilding on its own and leaves the label alone. With the clearing moved there, a plain refresh during a running upgrade would hide a label that the step handler had switched on, probably until the next step arrived. So I keep UpdateBuilding as it is and give the pair its own private method, UpdateBuildingAndHideFree, with a comment that records why the two are separate. The queue comparison becomes a private IsCurrBuildingQueue that takes the TimeTrigger. Since both are private, subclasses have nothing to adapt to.

Order matters in the level-up handler. The refresh comes first, then the label is cleared, and only then does the check on ItemID and AutoUpgrade decide whether to play the sound and close the view. Calling the shared method at the top keeps that sequence. The refresh there also stays unconditional, so I do not fold the ItemID check into the shared method: a level-up elsewhere still has to refresh this view. The comparison in that handler works on a Building and not on a trigger, so it stays where it is too.

Take a current building with ItemID 12. When a trigger completes whose queue has BuildingID 12, the present code refreshes the view and sets ShowFreeText to false; the new code finds IsCurrBuildingQueue true and does the same two things in the same order. With BuildingID 13 the comparison is false in both forms and the view is untouched. If a building with ItemID 7 levels up, both forms refresh and clear the label, and the condition that follows is false, so the view stays open.

A test should pin the difference between the two kinds of refresh: with ShowFreeText true, a completed trigger for the current building leaves it false, while one for another building leaves it true. It should also check that a step for another building changes nothing, and that a level-up of another building clears the label without closing the view. CurrBuilding is still read each time an event arrives, so a subclass that switches buildings while the view is open gets the same comparison as today.

@@ -87,9 +87,18 @@
 			UpdateBuilding();	
 		}
 		
-		private void OnSpeedUpSucceedHandler() {
+		/// <summary>
+		/// Refresh for events that end or shorten building work: the free label is hidden as well.
+		/// A plain UpdateBuilding leaves the label alone, so other refreshes do not hide it while
+		/// an upgrade is still running.
+		/// </summary>
+		private void UpdateBuildingAndHideFree() {
 			UpdateBuilding();
 			ViewData.SingleUpgrade.ShowFreeText.Value = false;
+		}
+
+		private void OnSpeedUpSucceedHandler() {
+			UpdateBuildingAndHideFree();
 		}
 		
 		private void OnBuildingStateChangedHandler(Building building, BuildingState oldState) {
@@ -105,24 +114,28 @@
 		/// it, and only while auto-upgrade is off.
 		/// </summary>
 		private void OnBuildingLevelUpHandler(Building building, int oldLevel) {
-			UpdateBuilding();
-			ViewData.SingleUpgrade.ShowFreeText.Value = false;
+			UpdateBuildingAndHideFree();
 			if(building.ItemID == CurrBuilding.ItemID && !mBuildingService.AutoUpgrade) {
 				AudioService.Ins.PlayAudio(SGAudioType.EFFECT_UI_RAISE_215);
 				CloseView();
 			}
 		}
 		
+		/// <summary>
+		/// Whether the trigger's building queue is working on the building shown in this view.
+		/// </summary>
+		private bool IsCurrBuildingQueue(TimeTrigger tt) {
+			return tt.GetData<BuildQueue>().BuildingID == CurrBuilding.ItemID;
+		}
+
 		private void OnTimeCompetedHandler(TimeTrigger tt) {
-			if(tt.GetData<BuildQueue>().BuildingID == CurrBuilding.ItemID) {
-				UpdateBuilding();
-				ViewData.SingleUpgrade.ShowFreeText.Value = false;
-			}
-
+			if(IsCurrBuildingQueue(tt)) {
+				UpdateBuildingAndHideFree();
+			}
 		}
 		
 		private void OnTimeStepHandler(TimeTrigger tt) {
-			if(tt.GetData<BuildQueue>().BuildingID == CurrBuilding.ItemID) {
+			if(IsCurrBuildingQueue(tt)) {
 				var vd = ViewData.SingleUpgrade;
 				// The progress bar gets the trigger's schedule and its remaining time as d/h/m/s
 				// text; the free label shows whenever VipService.CanFree accepts that remaining
